When the Heroic setting command before a DVD jitter or error measurement returns a bad result, the run is marked as failed but the NG dialog gives no reason for it. The dialog should name the failed step, the measurement it belonged to and the result code, so an operator can diagnose it without opening the log.

JitterCalc sends the Heroic setting and compares its result with ResultOk. On a mismatch it writes an NG log line with the two result bytes and sets operationError, and that is all. The exception for a failed operation takes its individual dialog messages from errmsg, one per entry, and the present comment there says outright that a Heroic failure adds none. So a run can fail with nothing in the dialog about why, or show only messages from some other failure in the same attempt.

I want the failure recorded where it is detected, inside JitterCalc. It is a local function, so it can use errmsg directly, just as it already uses operationError. Returning a flag and having each call site build the messages would repeat the same code per measurement. I reuse CdbCommandName and CdbCommandResult so the entries probably look like those of other command failures. That pair alone would not tell a Heroic failure from a failed measurement, so I put an entry between them with "Heroic Control" and resKeyName.

Suppose the setting before P-Jitter returns bytes 0x01 and 0x00 and everything else passes. Today the log says "NG P-Jitter Heroic Control. Result : 0100", operationError is true, and errmsg gains nothing from it. Afterwards the log line and flag are the same, and errmsg gains three entries: the command name, the pair "Heroic Control" and "P-Jitter", and the result built from those bytes. A result equal to ResultOk still adds nothing.

If the setting fails before several measurements, each failure adds its own three entries, which is right because resKeyName differs. The measurement still runs after a failed setting, so its own messages can follow. errmsg has to be assigned before JitterCalc is called, which the compiler enforces. The comments that describe the old behaviour need to change too. A test should fail only the Heroic command for one measurement and check those three entries and their order, then check that a good result adds none.

@@ -143,8 +143,8 @@
 
                     // ＤＣ−Ｊｉｔｔｅｒ　Ｍｅａｓｕｒｅｍｅｎｔ
                     await JitterCalc(DcJitter);
-                    // JitterCalc ran first. A Heroic failure there only marks operationError, and
-                    // this measurement still runs.
+                    // JitterCalc ran first. A Heroic failure there marks operationError and adds
+                    // to errmsg, and this measurement still runs.
                     JigLogManager.Instance.SetInfoAsync("DC-Jitter Measurement.");
                     var measureJit = new JitterMeasure();
                     // Requests a DC jitter measurement over one revolution at the current address.
@@ -465,7 +465,7 @@
                             foreach (var item in errmsg)
                             {
                                 // Every collected message is attached, including spec failures
-                                // from this attempt. A Heroic failure adds no message of its own.
+                                // and Heroic failures from this attempt.
                                 ngException.AddNgDialogIndividualMessage(item.Item1, item.Item2, true);
                             }
                             // The outer catch wraps this exception again.
@@ -516,8 +516,8 @@
                     }
                 }
 
-                // Local function that captures operationError, so a Heroic failure marks the
-                // current attempt. resKeyName is used only in log text.
+                // Local function that captures operationError and errmsg, so a Heroic failure marks
+                // the current attempt. resKeyName is used only in log and dialog text.
                 async Task JitterCalc(string resKeyName)
                 {
                     // Heroic制御
@@ -529,7 +529,7 @@
                     // The response parse reads only the result code.
                     var heroicResData = heroic.ExtractResponseCdbData(heroicDiagResData.TransferData);
 
-                    // A failed Heroic result is logged and flagged but adds nothing to errmsg.
+                    // A failed Heroic result is logged, flagged and added to errmsg.
                     if (!heroicResData.ResultData.ResultData.SequenceEqual(ResultOk))
                     {
                         JigLogManager.Instance.SetErrorAsync($"NG {resKeyName} Heroic Control. " +
@@ -538,6 +538,16 @@
                             $"{heroicResData.ResultData.ResultData[1]:X2}"
                         );
                         operationError = true;
+                        errmsg.Add
+                        (
+                            JigNgDialogMsgMaker.Drive.CdbCommandName
+                        );
+                        // Tells this failure apart from one of the measurement command itself.
+                        errmsg.Add(("Heroic Control", resKeyName));
+                        errmsg.Add
+                        (
+                            JigNgDialogMsgMaker.Drive.CdbCommandResult(heroicResData.ResultData.ResultData)
+                        );
                     }
                     else
                     {
